In the Record of Federal Tax Liability view, a grid row that has an amount but no date is dropped when the user saves. Nothing is said, the view reports itself as saved, and the totals leave the amount out without showing it. If the row came from a saved liability, that liability is lost too.

Saving should stop with a message that points to the row, and nothing should be written or announced to the host. Answering Yes when leaving should then keep the view open. The totals line should show any undated amount. Rows without a date and without an amount, or with a zero amount, stay ignored.

The weakness sits where the working rows are collected for the write-back. The loop there says `if (r["LiabDate"] == DBNull.Value) continue;`, so a row without a date never gets into `wanted`, whatever amount stands beside it. Skipping is reasonable for an empty row, but the same test also catches a row where someone cleared the date to retype it, or typed the amount first and forgot the date.

What makes this worse than a lost new entry is the matching rule. The summary on `WriteBack` says rows are matched by date and that designations of a liability no longer listed are deleted. A saved liability whose date cell is cleared is, for that method, no longer listed. So clearing a date and pressing save most likely removes the stored liability and its designations, which is what the Delete button is for, not an empty cell.

The user gets no hint of it. `btnRoftSave_Click` calls `WriteBack`, accepts the grid rows, raises `SaveROFT` and sets `DataChanged` to false, all without asking whether every amount was taken. The row is still in the working table afterwards, so the screen goes on showing an amount that was never stored.

The totals do not help either. `UpdateTotals` passes over rows with no amount or no date in a single test, so an undated amount vanishes from the total and surfaces only as a larger difference from the net tax due. Someone reading that difference would look for a missing deposit period rather than a missing date.

Take a net tax due of 10,000 and two saved liabilities, 4,000 and 6,000, where the date of the second has been cleared. At present the line reads a total of 4,000.00 and a difference of 6,000.00. On save, `wanted` holds one entry, 4,000 under its date, and the 6,000 liability is treated as removed. With the new lines the total and the difference keep those two figures, the line also ends in "Undated: 6,000.00", and the save stops before `WriteBack` is called, so the stored 6,000 is still there.

A second example is the blank row: no date and either no amount or an amount of 0. There is no liability in it to lose, so I want it to go on being passed over as it is now. Stopping for it would annoy anyone who adds a row and then empties it. That is why the rule in `IsUndated` asks for three things together: the date is missing, the amount is present, and the amount is not zero. A negative amount also counts as undated, because the comparison is against zero and not for greater than zero.

I put that rule into one small method because two places need the same answer. If the totals and the save check each had their own version, a row could be shown as undated and yet be saved past, or the other way round. In `UpdateTotals` the check comes first, adds to `undated` and continues. The old test stays behind it for the rows that are really blank, and its comment has to be reworded, since it claims that all undated rows are simply left out.

I considered giving an undated row a default date instead of stopping. The first day of the period would be a candidate, but the date decides which month an amount falls into, and rows on the same date are summed into one liability. A guessed date would change the figures quietly, which is no better than dropping the amount. Skipping the row in the write-back but leaving its stored counterpart alone does not work either: once the date is gone, only the row's original version says which stored liability it was, and a newly added row has none, so its amount would still be lost.

Adding the undated amount to the total is also tempting, and I decide against it. The total should stay what a save would write, and the month figures cannot include an amount with no month. Showing it as a separate figure at the end of the same line explains the gap without altering either number. I count the rows as well as summing them, so two undated amounts that happen to cancel each other still make the figure appear. When there are none, the line keeps its present text.

The check belongs ahead of the write-back and not inside its loop. By the time the loop could object, the caller is already committed to accepting the rows and raising `SaveROFT`. So the body of the click handler moves into `SaveChanges`, which returns whether the view is now clean. It returns true when nothing had changed, since there is then nothing that could be lost. It returns false only when an undated amount stops it, and in that case `DataChanged` stays true and the save button stays enabled. The order of the successful path is the same as before.

The return value matters because the save has a second way in. `FTDRoft_Validating` answers Yes by calling `btnRoftSave_Click(null, null)` and then `Close(clickedCtrl)` unconditionally. If only the button learned to stop, leaving with Yes would show the warning and then close the view anyway, losing the amount after all. Close now follows only when `SaveChanges` returns true. Otherwise control falls past the No branch into the block for Cancel, which raises `CancelExit`, cancels validation and takes focus back.

Reusing the Cancel block means the host needs to learn nothing new. It already subscribes handlers to `CancelExit`, `Close` and `SaveROFT`, and a stopped save looks to it exactly like a user who chose to stay. `SaveROFT` is not raised in that case, which is right because nothing was written. The answer No remains a way out for someone who does not want to supply the date, and it still discards and closes.

For the message I want the user to land on the problem. `StopOnUndatedRow` walks the current rows, makes the date cell of the first offending one active, and names its amount, so it can be found even when the grid is long. The position in the current rows serves as the grid row, the same assumption the delete handler makes. After a stopped button save, focus goes to the grid, because the click has just taken it to the button. On the way out, the existing `this.Focus()` does that job. With several undated rows, each attempt reports the next one still missing its date.

A test should pin down the cases where the outcomes differ. Clearing the date of a saved liability and saving must leave the stored row in place, raise no `SaveROFT` and keep `DataChanged` true. Entering the date and saving again must store the amount and raise the event once. A row with neither date nor amount, and one with no date and a zero amount, must both let the save through. Leaving with Yes while an amount is undated must raise `CancelExit` and not `Close`, and the totals line must carry the undated figure only while such a row exists.

@@ -4,8 +4,9 @@
  * difference from the net tax due. The host sets the table and value properties first and then
  * calls LoadControl. Grid edits, the tax due box, Add, Delete and Import all mark the view as
  * changed, which enables the save button. Saving merges the working rows into the shared liability
- * table by date, then raises SaveROFT; leaving with unsaved changes asks whether to save and
- * reports the outcome through Close or CancelExit.
+ * table by date, then raises SaveROFT; a row with an amount but no date stops the save until it
+ * is dated or deleted. Leaving with unsaved changes asks whether to save and reports the outcome
+ * through Close or CancelExit; a stopped save is reported through CancelExit.
  */
 using System;
 using System.ComponentModel;
@@ -210,13 +211,22 @@
         {
             double[] month = new double[3];
             double total = 0;
+            double undated = 0;
+            int undatedRows = 0;
             // The first month of the quarter is the period-end month moved back two; the MinValue
             // check avoids moving MinValue back, which would throw.
             DateTime first = _periodEndDate == DateTime.MinValue ? DateTime.MinValue : new DateTime(_periodEndDate.Year, _periodEndDate.Month, 1).AddMonths(-2);
             foreach (DataRow r in _dtGrid.Select("", "", DataViewRowState.CurrentRows))
             {
-                // Rows with no amount or no date are left out of both the total and the month
-                // totals.
+                // An amount with no date belongs to no month and cannot be saved, so it is kept
+                // out of the total and summed on its own.
+                if (IsUndated(r))
+                {
+                    undated += Convert.ToDouble(r["LiabAmt"]);
+                    undatedRows++;
+                    continue;
+                }
+                // Other rows with no amount or no date have nothing to add to any total.
                 if (r["LiabAmt"] == DBNull.Value || r["LiabDate"] == DBNull.Value) continue;
                 double amt = Convert.ToDouble(r["LiabAmt"]);
                 total += amt;
@@ -234,7 +244,11 @@
             lblMonths.Text = "Month 1: " + month[0].ToString("#,##0.00") + "   Month 2: " + month[1].ToString("#,##0.00") + "   Month 3: " + month[2].ToString("#,##0.00");
             // The difference is net tax due minus total liability, and a negative result is shown
             // in parentheses.
-            lblTotal.Text = "Total Liability: " + total.ToString("#,##0.00") + "   Difference from Net Tax Due: " + (txtTaxDue.doubleValue - total).ToString("#,##0.00;(#,##0.00)");
+            string totals = "Total Liability: " + total.ToString("#,##0.00") + "   Difference from Net Tax Due: " + (txtTaxDue.doubleValue - total).ToString("#,##0.00;(#,##0.00)");
+            // The undated amount explains a difference that the total alone would leave open; it
+            // is shown only while there is such a row.
+            if (undatedRows > 0) totals += "   Undated: " + undated.ToString("#,##0.00;(#,##0.00)");
+            lblTotal.Text = totals;
         }
 
         #region Editing
@@ -307,6 +321,7 @@
         /// <summary>
         /// Writes the list into the liability table: rows are matched by date, so an unchanged
         /// liability keeps its row; designations of a liability no longer listed are deleted.
+        /// An amount without a date would be lost here, so SaveChanges checks for one first.
         /// </summary>
         private void WriteBack()
         {
@@ -316,6 +331,8 @@
             System.Collections.Generic.Dictionary<int, double> wanted = new System.Collections.Generic.Dictionary<int, double>();
             foreach (DataRow r in _dtGrid.Select("", "", DataViewRowState.CurrentRows))
             {
+                // Only rows without a date and without an amount, or with a zero amount, are
+                // passed over here.
                 if (r["LiabDate"] == DBNull.Value) continue;
                 int d = DataUtil.DateTimeToIntDate(Convert.ToDateTime(r["LiabDate"]));
                 // A missing amount is written as zero.
@@ -348,16 +365,58 @@
                 _dtFTDLiab.AddPenFTDLiabilityRow(_modNo, _penaltyNo, _calcNo, w.Key, w.Value);
         }
 
+        /// <summary>
+        /// True for a working row that has an amount other than zero but no date. A row with
+        /// neither is only blank and does not count.
+        /// </summary>
+        private static bool IsUndated(DataRow r)
+        {
+            return r["LiabDate"] == DBNull.Value && r["LiabAmt"] != DBNull.Value && Convert.ToDouble(r["LiabAmt"]) != 0;
+        }
+
+        /// <summary>
+        /// Looks for an amount without a date. When there is one, its date cell is made active,
+        /// the user is told, and the result is true.
+        /// </summary>
+        private bool StopOnUndatedRow()
+        {
+            // As in btnDelete_Click, the position among the current rows is taken as the grid row.
+            DataRow[] rows = _dtGrid.Select("", "", DataViewRowState.CurrentRows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!IsUndated(rows[i])) continue;
+                grdLiab_Sheet1.SetActiveCell(i, 0);
+                string amt = Convert.ToDouble(rows[i]["LiabAmt"]).ToString("#,##0.00;(#,##0.00)");
+                DMIMessageBox.Show(this, "The liability of " + amt + " has no date. Enter its date or delete the row, then save again.", "Liability Date Missing",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
+
         private void btnRoftSave_Click(object sender, EventArgs e)
         {
+            // The click moved the focus to the button; after a stopped save it goes to the grid,
+            // where the date is missing.
+            if (!SaveChanges()) grdLiab.Focus();
+        }
+
+        /// <summary>
+        /// Saves the view. False means that an undated amount stopped the save: nothing is written,
+        /// SaveROFT is not raised and the view stays marked as changed.
+        /// </summary>
+        private bool SaveChanges()
+        {
             // Nothing is written unless something changed since the last load or save.
-            if (!_dataChanged) return;
+            if (!_dataChanged) return true;
+            if (StopOnUndatedRow()) return false;
             WriteBack();
             // Accepting the grid rows after the write-back makes the saved list the new baseline
             // for later deletes.
             _dtGrid.AcceptChanges();
             if (SaveROFT != null) SaveROFT();
             DataChanged = false;
+            return true;
         }
 
         private void btnRoftCancel_Click(object sender, EventArgs e)
@@ -377,9 +436,8 @@
             if (btnRoftSave.Enabled)
             {
                 DialogResult result = DMIMessageBox.Show(this, "Save changes?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    btnRoftSave_Click(null, null);
+                if (result == DialogResult.Yes && SaveChanges())
+                {
                     Close(clickedCtrl);
                     return;
                 }
@@ -389,8 +447,8 @@
                     Close(clickedCtrl);
                     return;
                 }
-                // Cancel keeps the control open: the host is told through CancelExit, validation
-                // is cancelled and focus comes back here.
+                // Cancel, or Yes with a save that was stopped, keeps the control open: the host is
+                // told through CancelExit, validation is cancelled and focus comes back here.
                 CancelExit(this);
                 e.Cancel = true;
                 this.Focus();
